The damage clock misbehaves when calls fail close together. Every failure starts its own delayed tick, so two failures a moment apart give overlapping tick sounds and ripple effects. The earlier tick also clears the "clock busy" state while the later one is still playing, which lets held-back cutscenes, checkpoints and wave separators start too early. On the fatal failure the hand moves only one step while earlier ticks are still pending. A failure after death even turns the hand once more. Failures should play one after another, and losing should show every lost HP at once.

Today each non-fatal failure in OnCallFail starts a fresh WaitThenTickClockDramatically coroutine and stores it in newestDamageClockCR, replacing whatever handle was there. Each coroutine waits 1.0 seconds, waits while levelPaused, plays the tick sound, rotates the minute hand, spawns the two ripple prefabs, waits another 1.3 seconds and then sets newestDamageClockCR to null. ReadyToProcess treats a null handle as "the damage clock has finished", both for cutscene, checkpoint and quantum call events and for wave separators.

Take two failures half a second apart with 3 HP. The first coroutine starts at t=0 and the second at t=0.5, and the field now holds the second. Ticks play at 1.0 and 1.5, so the sounds and ripples nearly overlap. At 2.3 the first coroutine sets the field to null even though the second is still settling until 2.8. For that half second, ReadyToProcess may let a cutscene or a wave separator through while the clock effect is still on screen. Overwriting the handle loses track of the earlier coroutine, and nulling it unconditionally lets the wrong coroutine declare the clock idle.

Death has a related gap. With 3 HP, suppose the calls fail at 0, 0.5 and 0.8. The third failure takes curHP to 0, rotates the hand once at once and calls Death. The two earlier coroutines are still waiting, so at 0.8 the hand shows one step for three lost HP. Then at 1.0 and 1.5 they play their tick sounds and spawn ripples over the air raid siren and the fade to black. There is a second small bug. Death runs only at exactly zero, and a further failure pushes curHP to -1. That failure lands in the else branch and starts another tick, turning the hand past the point of death.

I want one clock sequence at a time. A counter of pending ticks records failures that have not been shown yet, and a single coroutine works through them. OnCallFail raises the counter and starts the coroutine only if none is running. The coroutine keeps the initial delay before the first tick. After that it loops while ticks are pending, each time waiting out the pause and then ticking once with sound and effects, followed by the settle time. The handle is cleared only after the loop ends. Replayed, the two-failure example ticks at 1.0 and then at 2.3, after the first tick's 1.3 seconds of settling. The handle stays set until 3.6, so nothing blocked by it can start while a ripple is still playing.

I considered keeping one coroutine per failure and having each clear the handle only if it still holds its own reference. That would fix the early clear for the newest one. The ticks would still overlap, though, and an older coroutine could still outlive the handle without anyone tracking it. Queueing behind a single runner fixes both problems. It also gives Death one place to stop everything.

Serialising the ticks spaces them out. Three quick failures now take about 1.0 plus three times 1.3 seconds to play out, instead of finishing within 2.3 seconds of the last failure. The cost is longer holds on cutscenes and wave separators, and that is the point of holding them: the player sees each lost HP before the story moves on. Any failure that comes in during the final settle wait only raises the counter. The loop condition is checked again after that wait, so that tick plays right away without a second initial delay. The handle is still non-null then, so no second coroutine starts.

For death I move the instant hand jump out of OnCallFail and into Death, through a small helper. The fatal failure is counted as one more pending tick. The helper stops the running clock coroutine if there is one, clears the handle, and rotates the hand by minuteHandTurnAngle times the pending count in one step, with no sound or ripples, as the old instant jump had none. It then sets the counter to zero. In the death example the counter holds 2 at t=0.8 and becomes 3 with the fatal failure, so the hand turns 135 degrees at once. No stray ticks play after the fade starts.

The coroutine decrements the counter just before it rotates the hand. So if Death stops it during a settle wait, the tick already shown is not counted again. If Death stops it during the initial delay, that failure is still pending and is applied by the flush. Stopping the outer coroutine should also end the nested framerate-independent wait, since that is only yielded from inside it. This is probably fine for however that helper is built.

The failure after death is now ignored for clock purposes. The non-fatal branch becomes an else-if on !hasLost, and Death sets hasLost. numCallsFailed and the streak reset still happen as before, because those lines come before the branch and are untouched. Only the extra tick goes away. No-damage mode still returns before any of this, so it is unaffected.

I am renaming newestDamageClockCR to damageClockCR, since "newest" no longer fits once only one runs. It is private, so only ReadyToProcess and the clock code use it. Both ReadyToProcess checks keep their meaning: they wait for a null handle, and the handle now stays set for the whole queued sequence. The doc comment on the field is rewritten to match. A doc comment on the new counter explains who raises it, who lowers it and who flushes it.

The literal 1.0 and 1.3 second waits become named fields next to minuteHandTurnAngle, damageClockDelay and damageClockSettleTime, with the same values. The delay now applies only to the first tick of a sequence and the settle time also acts as the spacing between ticks, so naming them says which is which. Nothing outside this class reads them, and the timing of a single isolated failure does not change: a tick at 1.0, the handle cleared at 2.3.

The pause handling inside the loop stays as it was: each tick still waits while levelPaused before it plays. The ripple positions and sound volume are copied unchanged. CheckForVictory is still called at the end of OnCallFail after every branch, and Victory still rejects a level at or below zero HP. Callers see no changed signatures. CallDot still calls OnCallFail and OnCallSuccess the same way, and no public member is touched.

A test should pin down a few cases. Two failures inside the 1.0 second delay should give exactly two ticks, 1.3 seconds apart, with the handle non-null until the second has settled. A wave separator at the head of the queue should not be processed during that window. Three failures that reach zero HP while ticks are pending should leave the hand rotated by three times the turn angle right away, with no further tick sounds. A fourth failure after death should leave the hand where it was. A single failure should still tick at 1.0 and release the handle at 2.3.

@@ -62,6 +62,16 @@
     /// </summary>
     private float minuteHandTurnAngle = 45;
 
+    /// <summary>
+    /// Seconds between a failed call and the first tick of the damage clock.
+    /// </summary>
+    private float damageClockDelay = 1.0f;
+    /// <summary>
+    /// Seconds the clock effect is given to settle after each tick, before the next queued tick
+    /// plays or held-back events may run again.
+    /// </summary>
+    private float damageClockSettleTime = 1.3f;
+
 
     // Level events
     private float waveTime;
@@ -87,10 +97,16 @@
     private bool hasLost;
     public GameObject damageClock;
     /// <summary>
-    /// Non-null while WaitThenTickClockDramatically runs; ReadyToProcess holds cutscene,
-    /// checkpoint, quantum call and wave separator events until it clears.
-    /// </summary>
-    private Coroutine newestDamageClockCR;
+    /// Non-null while WaitThenTickClockDramatically is working through pendingClockTicks; only one
+    /// runs at a time. ReadyToProcess holds cutscene, checkpoint, quantum call and wave separator
+    /// events until it clears.
+    /// </summary>
+    private Coroutine damageClockCR;
+    /// <summary>
+    /// Failed calls whose clock tick has not played yet. Raised in OnCallFail, lowered as each
+    /// tick plays, and flushed at once by Death.
+    /// </summary>
+    private int pendingClockTicks;
 
 
     private bool levelPaused; // for pausing player input, getting mouse clicks and button presses (external: speed increase)
@@ -920,7 +936,7 @@
                     || levelEvent is QuantumCallEvent)
                 {
                     // Must have finished all calls, be ungameoverd, and be finished with the last damage event before a cutscene can play
-                    if (orderManager.GetActiveOrderCount() == 0 && !hasLost && newestDamageClockCR == null)
+                    if (orderManager.GetActiveOrderCount() == 0 && !hasLost && damageClockCR == null)
                     {
                         return true;
                     }
@@ -929,7 +945,7 @@
                 else if (levelEvent is WaveSeparatorEvent)
                 {
                     //Keep separate so we can block until damage is done.
-                    if (orderManager.GetActiveOrderCount() == 0 && newestDamageClockCR == null)        //Don't spawn wave events while orders still remain
+                    if (orderManager.GetActiveOrderCount() == 0 && damageClockCR == null)        //Don't spawn wave events while orders still remain
                     {
                         return true;
                     }
@@ -1089,46 +1105,78 @@
         // zero.
         if (curHP == 0)
         {
-            // Clock hand jump instantly
-            minuteHand.transform.Rotate(new Vector3(0, 0, -minuteHandTurnAngle));
-            // The hand jumps at once here instead of waiting for the delayed tick.
+            // The fatal failure is queued like the others, and Death turns the hand for every
+            // pending tick at once instead of waiting for the delayed ticks.
+            pendingClockTicks++;
             Death();
         }
-        else
-        {
-           // The handle lets ReadyToProcess hold cutscene, checkpoint, quantum call and wave
-           // separator events until the tick finishes.
-           newestDamageClockCR = StartCoroutine(WaitThenTickClockDramatically());
+        else if (!hasLost)
+        {
+            // Failures arriving while a tick is still playing queue behind it instead of starting
+            // a second clock, so ticks never overlap. The handle lets ReadyToProcess hold
+            // cutscene, checkpoint, quantum call and wave separator events until the last queued
+            // tick finishes.
+            pendingClockTicks++;
+            if (damageClockCR == null)
+            {
+                damageClockCR = StartCoroutine(WaitThenTickClockDramatically());
+            }
         }
         CheckForVictory();
     }
 
     private IEnumerator WaitThenTickClockDramatically()
     { 
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1.0f);
-        // The tick is held back while the level is paused, so it never plays behind the pause
-        // overlay.
-        while (levelPaused)
-        {
-            yield return null;
-        }
-
-        SoundEffectPlayer.PlaySound(clockTick, 1f);
-        minuteHand.transform.Rotate(new Vector3(0, 0, -minuteHandTurnAngle));
-
-        // deathclock ripple effect
-        Instantiate(clockEffect, new Vector3(7.89f, -4.28f, 0), new Quaternion());
-        // Spawned at the same fixed position as the clock ripple effect.
-        Instantiate(clockEffectHand, new Vector3(7.89f, -4.28f, 0), new Quaternion());
-
-        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1.3f);
-        // Cleared only after the extra 1.3 seconds, so held-back events start once the effect has
-        // finished.
-        newestDamageClockCR = null;
+        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(damageClockDelay);
+
+        // Works through every queued failure one tick at a time; failures that come in while this
+        // runs only raise pendingClockTicks, so the loop picks them up after the current tick.
+        while (pendingClockTicks > 0)
+        {
+            // The tick is held back while the level is paused, so it never plays behind the pause
+            // overlay.
+            while (levelPaused)
+            {
+                yield return null;
+            }
+
+            // Counted off before the hand turns, so a flush from Death never shows this tick twice.
+            pendingClockTicks--;
+            SoundEffectPlayer.PlaySound(clockTick, 1f);
+            minuteHand.transform.Rotate(new Vector3(0, 0, -minuteHandTurnAngle));
+
+            // deathclock ripple effect
+            Instantiate(clockEffect, new Vector3(7.89f, -4.28f, 0), new Quaternion());
+            // Spawned at the same fixed position as the clock ripple effect.
+            Instantiate(clockEffectHand, new Vector3(7.89f, -4.28f, 0), new Quaternion());
+
+            // Each tick gets its settle time before the next one plays, so ripples never stack.
+            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(damageClockSettleTime);
+        }
+
+        // Cleared only after the last queued tick has settled, so held-back events start once the
+        // whole sequence has finished.
+        damageClockCR = null;
+    }
+
+    private void FlushPendingClockTicks()
+    {
+        // Stops the running tick sequence and turns the hand for every tick it had not played,
+        // without sound or ripples.
+        if (damageClockCR != null)
+        {
+            StopCoroutine(damageClockCR);
+            damageClockCR = null;
+        }
+        minuteHand.transform.Rotate(new Vector3(0, 0, -minuteHandTurnAngle * pendingClockTicks));
+        pendingClockTicks = 0;
     }
 
     private void Death()
     {
+        // Any ticks still waiting, including the fatal one, land at once so the hand shows every
+        // lost HP before the screen goes dark.
+        FlushPendingClockTicks();
         curLevelResults.numDeaths++;
         curLevelResults.levelCompleted = false;
         curLevelResults.completedObjectives = GetCompletedLevelObjectives();
